The rule settings classes repeat the same members. HumanDetection, VehicleDetection and TemporalFilter each declare their own Enable flag. Loitering and parking violation each declare StayTime. Missing object and unattended object each declare Duration. Because of this, code cannot treat "a switchable motion part", "a stay-time rule" or "a duration rule" as one kind, and a new rule of the same shape would copy the field again. Each shared setting should be declared once. The public field names, the constructors and the values the correlators assign must stay exactly as they are.

Each rule kind in this file is a plain holder class. Its fields are public and keep their defaults until a correlator assigns them after construction. Three pairs or groups of these classes are identical in shape. HumanDetection and VehicleDetection consist only of `public bool Enable;`. TemporalFilter starts with the same Enable field and its doc comment hangs on it. RuleLoiteringDetection and RuleParkingViolationDetection each add nothing to RuleSmartVCA but `public int StayTime;`. RuleMissingObjectDetection and RuleUnattendedObjectDetection each add only `public int Duration;`. The duplication is small per class, but it is structural. Nothing states that these classes carry the same setting, so nothing can accept "any rule with a StayTime" without listing concrete types.

I want each shared setting declared once, on a common base. For the motion parts I introduce an abstract MotionFeatureSwitch that holds Enable. HumanDetection, VehicleDetection and TemporalFilter derive from it, and TemporalFilter keeps only its two integer fields. I deliberately do not give the base a Rule prefix. The header comment says every Rule* class passes tag, utcTime and the dictionary to RuleSmartVCA, and these three parts do not, so a Rule* name would make that sentence false. The header's description of "the three small classes at the top" also needs adjusting, because a fourth class now sits there. I reword it to say the three switchable parts share Enable through the new base.

For the rules themselves I add two abstract intermediates between RuleSmartVCA and the concrete classes. RuleStayTimeDetection holds StayTime and RuleObjectDurationDetection holds Duration. Each has a protected constructor with the same three parameters, which forwards to RuleSmartVCA and keeps the empty body the file uses everywhere. The concrete classes keep their public constructors with unchanged signatures. They now derive from the intermediate and drop their own field. I make the intermediates abstract because no correlator should build a bare "stay time rule". Making them non-abstract would also silently widen what can be constructed.

I considered a single generic base, or a base carrying both StayTime and Duration. Either would hand parking violation a Duration it never reads, or need an awkward generic for what is only one int. That is worse than two tiny named bases. I also leave RuleRunningDetection and RuleCrowdDetection alone, even though both have PeopleNumber. Their other fields differ, and pulling out PeopleNumber alone would not make either class clearer. RuleRestrictedZoneDetection's two zone lists belong to that one class.

Callers keep compiling and get the same values. The motion correlator does `result = new HumanDetection(); result.Enable = Utility.GetBool("Enable", humanDic);`, and the Enable field is now inherited, so the assignment is identical. The same holds for `result.MinActivityDuration` and `result.ActivityMergeInterval` on TemporalFilter. The parking and unattended correlators do `rule.StayTime = Utility.GetInteger("StayTime", contentDict)` and `rule.Duration = Utility.GetInteger("Duration", contentDict)` on variables typed as the concrete classes, and inherited public fields resolve the same way. The RuleMotionDetection field typed TemporalFilter is unaffected, because the type name is unchanged.

Take a parking dictionary whose StayTime key yields 30. Today RuleParkingViolationDetection.StayTime is its own field set to 30. Afterwards the same assignment writes the StayTime inherited from RuleStayTimeDetection, and reading `rule.StayTime` still gives 30. A loitering rule that no correlator has touched reads 0 before and after, since the default of an int field does not move with it. A humanDic with Enable true gives `HumanDetection.Enable == true` either way, which is what the existing motion test asserts.

One edge needs checking. If anything reflects over these types with DeclaredOnly, or depends on field declaration order, the moved fields now belong to the base type. Plain `GetField("StayTime")` with default flags still finds inherited public fields, so ordinary reflection or serialization probably keeps working. I should still search for DeclaredOnly uses before landing this. No stored format changes, because the field names and values are the same.

The existing XMLParserTests already pin the motion part through Enable and the TemporalFilter pair. I would add one assertion that a parsed parking violation rule and a parsed unattended object rule still expose the StayTime and Duration read from their dictionaries. I would also add a check that both loitering and parking rules are assignable to RuleStayTimeDetection, since shared typing is the point of the change.

@@ -2,30 +2,35 @@
  * Holds the settings of each smart VCA rule kind as plain public fields. Every Rule* class passes
  * tag, utcTime and the raw dictionary to the RuleSmartVCA base and has an empty constructor body.
  * Its own fields therefore stay at their defaults until a matching correlator assigns them after
- * construction. The three small classes at the top are optional parts of a motion rule, built by
- * RuleMotionDetectionCorrelator.
+ * construction. The three small switchable classes at the top are optional parts of a motion rule,
+ * built by RuleMotionDetectionCorrelator; they share their Enable field through MotionFeatureSwitch.
  */
 using System.Collections.Generic;
 
 namespace MELTALIX.Enhancer.XMLParser
 {
-	public class HumanDetection
+	/// <summary>
+	/// Common shape of the optional motion rule parts that can be switched on and off.
+	/// </summary>
+	public abstract class MotionFeatureSwitch
 	{
 		public bool Enable;
 	}
 
-	public class VehicleDetection
+	public class HumanDetection : MotionFeatureSwitch
 	{
-		public bool Enable;
 	}
 
-	public class TemporalFilter
+	public class VehicleDetection : MotionFeatureSwitch
 	{
-		/// <summary>
-		/// Filled from the Enable, MinActivityDuration and ActivityMergeInterval keys of a
-		/// TemporalFilter sub-dictionary.
-		/// </summary>
-		public bool Enable;
+	}
+
+	/// <summary>
+	/// Filled from the Enable, MinActivityDuration and ActivityMergeInterval keys of a
+	/// TemporalFilter sub-dictionary.
+	/// </summary>
+	public class TemporalFilter : MotionFeatureSwitch
+	{
 		public int MinActivityDuration;
 		public int ActivityMergeInterval;
 	}
@@ -61,27 +66,48 @@
 		}
 	}
 
-    public class RuleLoiteringDetection : RuleSmartVCA
+	/// <summary>
+	/// Shared base of the rules whose only own setting is a StayTime.
+	/// </summary>
+	public abstract class RuleStayTimeDetection : RuleSmartVCA
 	{
 		public int StayTime;
+		protected RuleStayTimeDetection(string tag, string utcTime, Dictionary<string, dynamic> dict) : base(tag, utcTime, dict)
+		{
+
+		}
+	}
+
+    public class RuleLoiteringDetection : RuleStayTimeDetection
+	{
 		public RuleLoiteringDetection(string tag, string utcTime, Dictionary<string, dynamic> dict) : base(tag, utcTime, dict)
 		{
 
 		}
 	}
 
-    public class RuleMissingObjectDetection : RuleSmartVCA
+	/// <summary>
+	/// Shared base of the object rules whose only own setting is a Duration.
+	/// </summary>
+	public abstract class RuleObjectDurationDetection : RuleSmartVCA
 	{
 		public int Duration;
+		protected RuleObjectDurationDetection(string tag, string utcTime, Dictionary<string, dynamic> dict) : base(tag, utcTime, dict)
+		{
+
+		}
+	}
+
+    public class RuleMissingObjectDetection : RuleObjectDurationDetection
+	{
 		public RuleMissingObjectDetection(string tag, string utcTime, Dictionary<string, dynamic> dict) : base(tag, utcTime, dict)
 		{
 
 		}
 	}
 
-	public class RuleUnattendedObjectDetection : RuleSmartVCA
+	public class RuleUnattendedObjectDetection : RuleObjectDurationDetection
 	{
-		public int Duration;
 		public RuleUnattendedObjectDetection(string tag, string utcTime, Dictionary<string, dynamic> dict) : base(tag, utcTime, dict)
 		{
 
@@ -117,9 +143,8 @@
 
 	}
 
-	public class RuleParkingViolationDetection : RuleSmartVCA
+	public class RuleParkingViolationDetection : RuleStayTimeDetection
 	{
-		public int StayTime;
 		public RuleParkingViolationDetection(string tag, string utcTime, Dictionary<string, dynamic> dict) : base(tag, utcTime, dict)
 		{
 
